Saving and deleting classification master records works only one record per request, so a client clearing out or retiring many of them must send a call for each and piece the answers together itself. Add CreateorUpdateClassificationMasterList and DeleteClassificationMasterList endpoints that accept a JSON array of records. Each record must follow the same reference rules as today, and one refused or failing record must not stop the others. The encrypted reply should give, in request order, each record's id, code, message and whether it was refused as still referenced. An empty list reports no record found. The existing endpoints must answer exactly as now.

The save and delete actions each read a body, deserialise it into exactly one ClassificationMaster and act on it. An array posted to either cannot become a ClassificationMaster, so the deserialiser throws and the request ends in the action's catch. A client with thirty records to retire therefore has to make thirty calls and keep track of thirty replies.

What makes this more than a loop is that the rules live inside the actions. The save action asks CommonFunction.IsReferedInTransaction when Id is above 0 and IsObsolete is set, and refuses with -104. The delete action asks IsReffered on the database class and refuses with -103. If I write list actions beside them with their own copies of those checks, the two forms can drift apart, and a record refused singly could then slip through in a list.

So I first take the per-record work out of both actions. SaveRecord does the conditional check and the save, DeleteRecord does its check and the delete, and both hand back a small RecordOutcome holding Id, Code, Message and IsReferred. The single actions then only translate an outcome into their reply, and the list actions collect many outcomes. I keep the two reference checks distinct, because they are different calls today and nothing in this work gives a reason to unify them.

Returning CommonDataOut from the helpers is the tempting shortcut, since both actions already build one. I decide against it because its Data is already encrypted at that point, so a list reply would hold encrypted fragments inside an encrypted whole. A plain outcome lets the list be serialised once and encrypted once, as every other reply is.

The delete refusal needs care. Today it puts -103 in Data but leaves StatusCode at 0, whereas the save refusal uses -104 for both. Existing clients may depend on either shape, so both have to survive. I could test for Code equal to -103 in the delete action, but if the database layer ever returned -103 itself, that reply would change from StatusCode -103 to 0. IsReferred avoids the ambiguity: only the reference check sets it, and the delete action answers 0 only when it is true.

A concrete single case: deleting a record with Id 7 that is still referenced. Under the present lines IsReffered is true, the else branch runs, and the reply carries an encrypted -103, StatusCode 0 and "Referral record Cannot be Deleted". Under the new lines DeleteRecord returns Code -103 with IsReferred true, and the action produces the same three values. When the record is free, Code and Message are the two items of the database result, and they go out just as they do now.

The same holds for saving. A record with Id 12, IsObsolete true and a live reference gives -104 in Data and StatusCode, with "Record referred cannot be InActive", before and after. A record with Id 0, or one that is not obsolete, still skips the reference check, because the conditions are joined with && and the awaited call comes last.

For lists, suppose the delete endpoint receives records 7 and 9, with 7 referenced and 9 free. The reply's Data decrypts to an array of two outcomes: the first with Id 7, Code -103 and IsReferred true, the second with Id 9 and whatever code and message the database gives for the deletion. Record 9 is processed although 7 was refused, which is the point of doing it per record.

An all-or-nothing list is the other design I consider. It would need a transaction spanning several database calls, and each access to the ClassificationMatserDB property creates a new ClassificationMasterDB, so there is nothing here to hang one on. Independent outcomes also match what a client gets today from separate calls. The cost is that a list can be partly applied, so the reply has to say precisely what happened to each entry.

Exceptions follow the same thinking. The loop has its own catch, which logs, adds an outcome with Code 0 and the usual request failure message, and moves on. A null entry in the array ends up there too, since the helpers dereference the record. That is why the catch reads the Id with a null-conditional and falls back to 0; otherwise reporting the failure would throw again and lose the outcomes already gathered.

The outer StatusCode is 1 with "Success" once the list has been worked through. I do not try to declare the whole list good or bad, because the codes for a save or delete come from the database layer and nothing here says which of them mean success. A short comment records that callers must read the outcomes. A null or empty list gets StatusCode 0 and "No record found!!!" rather than an empty success, and a body that is a single object instead of an array fails deserialisation and gets the general failure reply.

Order matters because new records all arrive with Id 0, so Id alone cannot tell them apart. The loop awaits each record in turn and appends exactly one outcome per entry, so position identifies them. Running them in parallel would be faster, but repeated ids in one list would then race; sequentially, a second deletion of the same id simply gets whatever the database answers for it.

The shared loop takes the per-record step as a Func, which leaves each list action as a single call. The helpers and the outcome type are private, so they do not become actions. The comments claiming that every action reads one ClassificationMaster, and that the database object is used once or twice per action, stop being true, so they need to account for lists. I still have to check that whatever handles the body ahead of the action passes an array through as it does an object.

Tests should first pin the single replies: -104 in both places for a refused save, -103 in Data with StatusCode 0 for a refused delete, and the database code and message otherwise. For lists they should cover a mix of referenced and free records, an entry whose processing throws between two good ones, a null entry, an empty array, and two new records whose outcomes can be matched by position. A save list should also show that the reference check is asked only for existing records being made obsolete.

@@ -1,6 +1,7 @@
 /*
  * Serves bearer-authenticated POST endpoints to list, fetch, create or update, and delete
- * classification master records. Each action reads the JSON body into a ClassificationMaster,
+ * classification master records, the last two for one record or for a list of them. Each action
+ * reads the JSON body into a ClassificationMaster, or into a list for the list endpoints,
  * calls ClassificationMasterDB over the injected connection string, and returns a CommonDataOut
  * whose Data is JSON encrypted by Common.EncryptAPIData_unicode. Before a record is made obsolete
  * or deleted, the code checks whether it is still referenced and refuses with a negative code if
@@ -41,6 +42,18 @@
         readonly IOptions<ConnectionStrings> _strConnectionString = null;
         private readonly IConfiguration _Configuration = null;
 
+        /// <summary>
+        /// What happened to one record of a save or delete. IsReferred is true only when the record
+        /// was left untouched because it is still referenced.
+        /// </summary>
+        private class RecordOutcome
+        {
+            public long Id { get; set; }
+            public int Code { get; set; }
+            public string Message { get; set; }
+            public bool IsReferred { get; set; }
+        }
+
         public ClassificationMasterController(IOptions<ConnectionStrings> strConnectionString, IConfiguration configuration)
         {
             _strConnectionString = strConnectionString;
@@ -50,10 +63,53 @@
 
         /// <summary>
         /// A new ClassificationMasterDB is created on every access; each action uses it once or
-        /// twice.
+        /// twice, the list forms of save and delete once or twice for each record.
         /// </summary>
         ClassificationMasterDB ClassificationMatserDB { get { return new ClassificationMasterDB(_strConnectionString); } }
         public CommonFunction CommonFunction { get { return new CommonFunction(_strConnectionString, _Configuration); } }
+
+        /// <summary>
+        /// Reads a JSON array of records and runs process on each in turn. The reply holds one
+        /// outcome per record, in request order; a record that fails does not stop the rest.
+        /// </summary>
+        private async Task<CommonDataOut> ProcessList(Func<ClassificationMaster, Task<RecordOutcome>> process)
+        {
+            try
+            {
+                string inputJson = "";
+                using (StreamReader sr = new StreamReader(Request.Body))
+                {
+                    inputJson = await sr.ReadToEndAsync();
+                }
+                var records = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ClassificationMaster>>(inputJson);
+                if (records == null || records.Count == 0)
+                {
+                    return new CommonDataOut { StatusCode = 0, StatusMessage = "No record found!!!" };
+                }
+                var outcomes = new List<RecordOutcome>();
+                foreach (var record in records)
+                {
+                    try
+                    {
+                        outcomes.Add(await process(record));
+                    }
+                    catch (Exception aex)
+                    {
+                        Log.Error(aex, aex.Message);
+                        outcomes.Add(new RecordOutcome { Id = record?.Id ?? 0, Code = 0, Message = "Request failure, please contact to system administrator." });
+                    }
+                }
+                // StatusCode 1 says only that the list was worked through; callers must read the
+                // outcomes to learn which records were saved or deleted.
+                return new CommonDataOut { Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(outcomes)), StatusCode = 1, StatusMessage = "Success" };
+            }
+            catch (Exception aex)
+            {
+                Log.Error(aex, aex.Message);
+            }
+
+            return new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." };
+        }
         [HttpPost]
         public async Task<CommonDataOut> GetClassificationMasterList()
         {
@@ -112,31 +168,35 @@
                     inputJson = await sr.ReadToEndAsync();
                 }
                 var ClassificationMaster = Newtonsoft.Json.JsonConvert.DeserializeObject<ClassificationMaster>(inputJson.ToString());
-                bool IsReferred = false;
-                // The reference check runs only when an existing record (Id above 0) is being
-                // marked obsolete; new records and active updates go straight to the save.
-                if (ClassificationMaster.Id > 0 && ClassificationMaster.IsObsolete)
-                {
-                    IsReferred = await CommonFunction.IsReferedInTransaction(ClassificationMaster.Id, TableEnum.sSafety_tHiraClassificationsMaster, true);
-                    if (IsReferred)
-                    {
-                        // -104 is returned both as the encrypted Data and as StatusCode, and
-                        // nothing is saved.
-                        return new CommonDataOut { Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(-104)), StatusCode = -104, StatusMessage = "Record referred cannot be InActive" };
-                    }
-                }
-                var  status = await ClassificationMatserDB.CreateorUpdateClassificationMaster(ClassificationMaster);
-
-                // The tuple's first item becomes both Data and StatusCode and the second becomes
-                // the message, both as decided by the database layer.
-                return new CommonDataOut { Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(status.Item1)), StatusCode = status.Item1,StatusMessage=status.Item2 };
-            }
-            catch (Exception aex)
-            {
-                Log.Error(aex, aex.Message);
-            }
-
-            return new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." };
+                var outcome = await SaveRecord(ClassificationMaster);
+
+                // The code, a refusal's -104 included, becomes both Data and StatusCode.
+                return new CommonDataOut { Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(outcome.Code)), StatusCode = outcome.Code, StatusMessage = outcome.Message };
+            }
+            catch (Exception aex)
+            {
+                Log.Error(aex, aex.Message);
+            }
+
+            return new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." };
+        }
+        [HttpPost]
+        public async Task<CommonDataOut> CreateorUpdateClassificationMasterList()
+        {
+            return await ProcessList(SaveRecord);
+        }
+        private async Task<RecordOutcome> SaveRecord(ClassificationMaster record)
+        {
+            // The reference check runs only when an existing record (Id above 0) is being
+            // marked obsolete; new records and active updates go straight to the save.
+            if (record.Id > 0 && record.IsObsolete
+                && await CommonFunction.IsReferedInTransaction(record.Id, TableEnum.sSafety_tHiraClassificationsMaster, true))
+            {
+                return new RecordOutcome { Id = record.Id, Code = -104, Message = "Record referred cannot be InActive", IsReferred = true };
+            }
+            // Code and message are both as decided by the database layer.
+            var status = await ClassificationMatserDB.CreateorUpdateClassificationMaster(record);
+            return new RecordOutcome { Id = record.Id, Code = status.Item1, Message = status.Item2 };
         }
         [HttpPost]
         public async Task<CommonDataOut> DeleteClassificationMaster()
@@ -149,27 +209,34 @@
                     inputJson = await sr.ReadToEndAsync();
                 }
                 var _ClassificationMaster = Newtonsoft.Json.JsonConvert.DeserializeObject<ClassificationMaster>(inputJson.ToString());
-                // Deletion uses ClassificationMasterDB.IsReffered, a different check from the
-                // CommonFunction.IsReferedInTransaction call used when a record is made obsolete.
-                var IsReffered = await ClassificationMatserDB.IsReffered(_ClassificationMaster);
-                if(!IsReffered)
-                {
-                    var status = await ClassificationMatserDB.DeleteClassificationMaster(_ClassificationMaster.Id, (int)_ClassificationMaster.OrgId);
-                    return new CommonDataOut { Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(status.Item1)), StatusCode = status.Item1,StatusMessage=status.Item2 };
-                }
-                else
-                {
-                    // The refusal puts -103 in Data while StatusCode stays 0, so callers must read
-                    // Data to tell it apart from a failure.
-                    return new CommonDataOut() { Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(-103)), StatusCode = 0, StatusMessage = "Referral record Cannot be Deleted" };
-                }
-            }
-            catch (Exception aex)
-            {
-                Log.Error(aex, aex.Message);
-            }
-
-            return new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." };
+                var outcome = await DeleteRecord(_ClassificationMaster);
+
+                // The refusal puts -103 in Data while StatusCode stays 0, so callers must read
+                // Data to tell it apart from a failure.
+                return new CommonDataOut { Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(outcome.Code)), StatusCode = outcome.IsReferred ? 0 : outcome.Code, StatusMessage = outcome.Message };
+            }
+            catch (Exception aex)
+            {
+                Log.Error(aex, aex.Message);
+            }
+
+            return new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." };
+        }
+        [HttpPost]
+        public async Task<CommonDataOut> DeleteClassificationMasterList()
+        {
+            return await ProcessList(DeleteRecord);
+        }
+        private async Task<RecordOutcome> DeleteRecord(ClassificationMaster record)
+        {
+            // Deletion uses ClassificationMasterDB.IsReffered, a different check from the
+            // CommonFunction.IsReferedInTransaction call used when a record is made obsolete.
+            if (await ClassificationMatserDB.IsReffered(record))
+            {
+                return new RecordOutcome { Id = record.Id, Code = -103, Message = "Referral record Cannot be Deleted", IsReferred = true };
+            }
+            var status = await ClassificationMatserDB.DeleteClassificationMaster(record.Id, (int)record.OrgId);
+            return new RecordOutcome { Id = record.Id, Code = status.Item1, Message = status.Item2 };
         }
     }
 }
